While an auto function runs, Started and the progress, message, notification and error feedback reach the caller on whatever thread raises them, usually the worker, while the outcome arrives on the synchronization context Start was called on. Callers therefore have to marshal half of what they receive. Started and all feedback should arrive on that context too, in the order raised and ahead of the outcome, without making the task wait for handlers. A handler that throws should no longer interrupt the task, but should still fail a run that otherwise succeeds. Without such a context, delivery stays direct.

An auto function tells its caller about a run in two ways, and the two disagree about threads. The outcome goes through RunWorkerCompleted, which BackgroundWorker posts to the synchronization context captured by RunWorkerAsync. Started is raised inside OnBackgroundWorkerDoWork, on the worker thread. The four forwarding handlers call their delegates immediately, so those run on whichever thread the task raises its feedback from, which is probably the worker as well.

For a window that starts an auto function this is awkward. It may touch its controls in Succeeded or Failed, but not in Started or in the progress delegate, and nothing in the delegate signatures warns about that. The stem and tem autofocus and eucentric functions all derive from this class and subscribe the feedback, so each of them passes the same split on to its caller. The base class knows when a run starts and sees every piece of feedback, so it is the right place to close the gap.

Take a start from a UI thread with id 1 and a task on worker thread 7 that reports progress 0.25, posts the message "Refining" and returns. Under the present lines Started, onProgress(0.25) and onMessage("Refining") all run on thread 7, and only Succeeded runs on thread 1. Under the new lines the first three are posted to the context of thread 1 and run there in that order, and Succeeded follows them, because the worker posts its completion to the same context after Execute has returned.

BackgroundWorker has its own route for this, ReportProgress with a user state object. I decide against it because it throws when it is called after the operation has completed, and a feedback source may well raise something late or before any run. It would also push messages and notifications through an event shaped for a percentage. Holding the context directly is smaller and has no such closed state, so late feedback still goes to the last starting context.

The other choice is between Send and Post. Send would keep the worker waiting until the handler finishes, which resembles the present timing, but it hangs as soon as the starting thread is itself waiting on something the task holds. It would also slow the task down to the speed of the display. Post avoids both and is what the completion uses already, which is what makes the ordering between feedback and outcome come out right.

Posting has a price that I accept openly. Today Execute is not called until every Started handler has returned. Afterwards the task can already be under way when Started is handled. Started still precedes the feedback that follows it, so a caller that clears a message area in Started does not wipe a later message. Whether any subscriber prepares something the task itself depends on still has to be checked.

Exceptions need more thought. Today a delegate that throws does so inside the task's own raise of the event, so unless the task catches it the exception leaves Execute, lands in e.Error and becomes Failed. Once the call is posted, the same exception would surface in the message loop of the starting thread as an unhandled error, which is much worse than a failed auto function. So the posted callback catches it, logs it and remembers the first one.

The completion handler then works on one error value: e.Error if the task ended with an exception, otherwise the remembered one. If a message delegate throws an InvalidOperationException and the task then returns normally, the run ends in Failed with "An unknown error occurred.", the same text the present lines give when such an exception leaves Execute. The difference is that the task now runs to its end first. The task's own exception takes precedence, so a run that is stopped is still reported as Stopped.

Not every start has a useful context. On a thread without one there is nowhere to post, so the callback is simply invoked in place, exactly where it runs today, and an exception travels through the task as it does now. The same holds for feedback raised before the first Start, which is why the field begins with an instance that has no context instead of null.

There is a trap in that case. RunWorkerAsync goes through AsyncOperationManager, which installs a plain SynchronizationContext on a thread that has none. On a second Start from the same thread, SynchronizationContext.Current is therefore no longer null, yet its Post merely queues to the thread pool. Progress 0.5 could then overtake 0.25, and Succeeded could overtake both. I treat an instance of exactly that base type as no context, so the second run behaves like the first. The contexts of Windows Forms and WPF are derived types and are used as intended.

It is tempting to call directly when the feedback is already raised on the starting thread, for example if a task posts a message from within its Stop. I leave that out. A direct call would jump ahead of feedback still waiting in the queue, and comparing contexts is unreliable because WPF can hand out different instances for one dispatcher. Such a message is handled a moment later instead, in its proper order.

The values are read from the event arguments when the event is raised and not when the callback runs. The present lines read and use them in the same instant, so a source that reuses its argument object is harmless today. With a delay in between it would make two different progress values arrive as the same number, so each handler copies the value into a local first.

The state belongs to one run, so each Start creates a fresh delivery object and an exception remembered from an earlier run cannot fail the next. It is stored before RunWorkerAsync, so the worker sees it. Overlapping starts on one instance would share the newest object, just as they already share the task field, and I do not try to solve that here. Delegates that already marshal by themselves should keep working, since they then find themselves on the right thread.

A test should use a small derived context that queues its callbacks and lets the test pump them. It should pin down that nothing reaches the delegates before pumping, that Started, 0.25, "Refining" and Succeeded come out in that order, and that a throwing delegate leads to Failed after the task has finished while a stopped task still gives Stopped. A second test should start twice on a thread without a context and check that feedback arrives on the raising thread both times, which covers the plain context left behind by the first run.

@@ -3,8 +3,10 @@
  * into Started, Succeeded, Stopped or Failed events. A derived class sets Task and Id, and may
  * call SubscribeFeedbackEvents to route the task's progress, message, notification and error
  * feedback to the four delegates given to the constructor. Start then hands the task to the
- * worker, and the completion handler maps the exception the task ended with, if any, to the event
- * raised.
+ * worker, and the completion handler maps the exception the run ended with, if any, to the event
+ * raised. Started and the feedback are delivered on the synchronization context Start was called
+ * on, in the order they were raised and ahead of the outcome. Without such a context they are
+ * delivered directly on the thread that raises them.
  */
 using System;
 using System.ComponentModel;
@@ -41,10 +43,14 @@
 		/// <summary>
 		/// Task must be set before Start. It is passed to the worker as its argument and read back
 		/// from it in OnBackgroundWorkerDoWork, which also stores it in the field again. A new
-		/// worker is created on each call.
+		/// worker is created on each call. The synchronization context of the calling thread is
+		/// where Started and the feedback of this run are delivered. They are posted, so the task
+		/// may already be executing when Started is handled.
 		/// </summary>
 		public virtual void Start()
 		{
+			delivery = new FeedbackDelivery(SynchronizationContext.Current);
+
 			BackgroundWorker backgroundWorker = new BackgroundWorker();
 			backgroundWorker.DoWork += OnBackgroundWorkerDoWork;
 			backgroundWorker.RunWorkerCompleted += OnBackgroundWorkerRunWorkerCompleted;
@@ -63,7 +69,9 @@
 		/// <summary>
 		/// The delegates are stored as given, and the forwarding handlers call them without a null
 		/// check. Each delegate must therefore be non-null for any feedback kind that is
-		/// subscribed.
+		/// subscribed. They are called through the delivery of the current run. An exception thrown
+		/// by a posted call does not reach the task, but fails the run if the task itself ends
+		/// without an exception.
 		/// </summary>
 		protected AutoFunctionBase(ProgressUpdateDelegate onProgressDelegate, ShowMessageDelegate onMessageDelegate, ShowMessageDelegate onNotificationDelegate, ShowMessageDelegate onErrorDelegate)
 		{
@@ -75,22 +83,26 @@
 
 		protected void OnProgressChanged(object sender, EventArgs<double> progress)
 		{
-			onProgress(progress.Data);
+			double value = progress.Data;
+			delivery.Deliver(delegate { onProgress(value); });
 		}
 
 		protected void OnMessagePosted(object sender, EventArgs<string> message)
 		{
-			onMessage(message.Data);
+			string text = message.Data;
+			delivery.Deliver(delegate { onMessage(text); });
 		}
 
 		protected void OnNotificationPosted(object sender, FeedbackSourceEventArgs e)
 		{
-			onNotification(e.Message);
+			string text = e.Message;
+			delivery.Deliver(delegate { onNotification(text); });
 		}
 
 		protected void OnErrorPosted(object sender, FeedbackSourceEventArgs e)
 		{
-			onError(e.Message);
+			string text = e.Message;
+			delivery.Deliver(delegate { onError(text); });
 		}
 
 		/// <summary>
@@ -150,17 +162,85 @@
 		private ShowMessageDelegate onMessage;
 		private ShowMessageDelegate onNotification;
 		private ShowMessageDelegate onError;
-
-		/// <summary>
-		/// Runs on a worker thread, so Started is raised off the caller's thread. Any exception
-		/// from Execute is caught by BackgroundWorker and arrives in e.Error of the completed
-		/// handler.
+		private FeedbackDelivery delivery = new FeedbackDelivery(null);
+
+		/// <summary>
+		/// Delivers Started and the feedback of one run on the synchronization context the run was
+		/// started on. Callbacks are posted, so the task never waits for them, and they stay in
+		/// order with each other and with the completion that BackgroundWorker posts to the same
+		/// context. Without a context the callbacks are invoked directly.
+		/// </summary>
+		private class FeedbackDelivery
+		{
+			/// <summary>
+			/// A plain SynchronizationContext counts as no context. RunWorkerAsync leaves one
+			/// behind on a thread that had none, and it posts to the thread pool, which would not
+			/// keep the callbacks in order.
+			/// </summary>
+			public FeedbackDelivery(SynchronizationContext startingContext)
+			{
+				if (startingContext != null && startingContext.GetType() != typeof(SynchronizationContext))
+				{
+					context = startingContext;
+				}
+			}
+
+			/// <summary>
+			/// The first exception thrown by a posted callback, or null. Exceptions of directly
+			/// invoked callbacks go to the thread that raised the feedback instead.
+			/// </summary>
+			public Exception Error
+			{
+				get { return error; }
+			}
+
+			public void Deliver(SendOrPostCallback callback)
+			{
+				if (context == null)
+				{
+					callback(null);
+				}
+				else
+				{
+					context.Post(delegate { InvokePosted(callback); }, null);
+				}
+			}
+
+			/// <summary>
+			/// Keeps an exception out of the message loop of the starting thread. The completion
+			/// handler picks it up from Error.
+			/// </summary>
+			private void InvokePosted(SendOrPostCallback callback)
+			{
+				try
+				{
+					callback(null);
+				}
+				catch (Exception exception)
+				{
+					Log.Developer2.Information("InvokePosted", "Exception in feedback handler. {0}.", exception.ToString());
+
+					if (error == null)
+					{
+						error = exception;
+					}
+				}
+			}
+
+			private readonly SynchronizationContext context;
+			private Exception error;
+		}
+
+		/// <summary>
+		/// Runs on a worker thread, so Started is handed to the delivery of the run, which raises
+		/// it on the starting context when there is one. Any exception from Execute is caught by
+		/// BackgroundWorker and arrives in e.Error of the completed handler.
 		/// </summary>
 		private void OnBackgroundWorkerDoWork(object sender, DoWorkEventArgs e)
 		{
 			Log.Developer2.Information("OnBackgroundWorkerDoWork", "Working for {0} on thread {1}", id, Thread.CurrentThread.ManagedThreadId);
 
-			NotifyExecutionStarted();
+			delivery.Deliver(delegate { NotifyExecutionStarted(); });
 			task = (IControllableTask)e.Argument;
 			task.Execute();
 		}
@@ -169,21 +249,24 @@
 		/// Runs on the synchronization context captured by RunWorkerAsync, or on a pool thread when
 		/// there is none, and the log line records which thread. TaskFailedException passes its own
 		/// message to Failed, TaskStoppedException becomes Stopped, any other exception is logged
-		/// in full but reported with a generic text, and no exception means Succeeded.
+		/// in full but reported with a generic text, and no exception means Succeeded. When the task
+		/// itself ended without an exception, one thrown by a posted feedback callback is used in
+		/// its place.
 		/// </summary>
 		private void OnBackgroundWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			Log.Developer2.Information("OnBackgroundWorkerRunWorkerCompleted", "Completed for {0} on thread {1}", id, Thread.CurrentThread.ManagedThreadId);
 
-			if (e.Error != null)
-			{
-				if (e.Error is TaskFailedException)
-				{
-					Log.Developer2.Information("OnBackgroundWorkerRunWorkerCompleted", "TaskFailedException in task. {0}.", e.Error.ToString());
-
-					NotifyExecutionFailed(e.Error.Message);
-				}
-				else if (e.Error is TaskStoppedException)
+			Exception error = e.Error ?? delivery.Error;
+			if (error != null)
+			{
+				if (error is TaskFailedException)
+				{
+					Log.Developer2.Information("OnBackgroundWorkerRunWorkerCompleted", "TaskFailedException in task. {0}.", error.ToString());
+
+					NotifyExecutionFailed(error.Message);
+				}
+				else if (error is TaskStoppedException)
 				{
 					Log.Developer2.Information("OnBackgroundWorkerRunWorkerCompleted", "Background work was cancelled.");
 
@@ -191,7 +274,7 @@
 				}
 				else
 				{
-					Log.Developer2.Information("OnBackgroundWorkerRunWorkerCompleted", "Exception in task. {0}.", e.Error.ToString());
+					Log.Developer2.Information("OnBackgroundWorkerRunWorkerCompleted", "Exception in task. {0}.", error.ToString());
 
 					NotifyExecutionFailed("An unknown error occurred.");
 				}
